Devices of a fire panel are always looked up by the plain numbers this mapping exposes: the panel, the client and the device. Callers then load the panel in a separate step. The mapping declares no index on any of those columns, so a schema generated from it makes every such lookup scan the whole device table. Listing a panel's devices zone by zone is no better. The generated schema should carry indexes that serve these lookups, without changing how rows are read or written.

The mapping holds the links to the panel, the client and the device as plain Int32 properties on the columns CodigoCentral, CodigoCliente and CodigoDispositivo. The header comment already says why that matters: with no NHibernate association, callers query devices by those numbers and load any panel in a separate step. Every useful read of this table therefore filters on one of these three integer columns. The mapping gives the schema exporter nothing to index them with. Each property carries a column name, a default of 0, NotNullable and a type, and nothing more.

Today a schema built from these mappings holds only the primary key on Codigo, which is native-generated. A query for "all devices where CodigoCentral = 12" has nothing to seek on, so it reads the whole table. The same goes for "devices of client 7" and for finding the row of device 305. The table grows with every panel installed, so the cost grows with it.

Zona is the other column that stands out. It is a non-null Int32 with a default of 0, and it only means something inside a panel. A zone number is repeated across panels, so a lookup by zone alone is rare. "Devices of panel 12 in zone 3", or a panel's devices ordered by zone, is the natural query. That points to one composite index led by CodigoCentral and followed by Zona. An index shaped that way serves a filter on CodigoCentral alone through its leftmost column. I therefore do not need a separate single-column index on CodigoCentral next to it.

The property mapper takes an index name through Index. Properties that share one name end up in the same index. As far as I know, the columns are added in the order the properties are mapped. CodigoCentral is mapped before Zona in this class, so the composite index should come out as (CodigoCentral, Zona). Column order matters here because only the leading column serves lookups on its own. I still have to check this order in the exported DDL. CodigoCliente and CodigoDispositivo each get an index of their own, since queries filter on them independently.

The index names go in private string constants at the top of the class. CodigoCentral and Zona must spell the composite name identically, and a typo in one of them would quietly yield two single-column indexes instead of one composite. The constants also keep the naming pattern visible in one place. I use the table name plus a short suffix per lookup, in the file's own mixed Portuguese naming.

I considered other ways to reach the same goal. The first was to turn CodigoCentral into a real many-to-one association to the panel. That changes what callers get and what they query by, and it needs a new property on the DTO, so it is out of scope. The second was a unique key on (CodigoCentral, CodigoDispositivo). It would be stricter, but it could reject rows that already exist, and nothing in this mapping says device numbers are unique per panel. The third was one composite index over all three link columns. It would only help queries that filter on its leading column, which defeats the point for client and device lookups. Plain non-unique indexes add speed without adding any rule to the data.

Nothing that callers observe changes. Loads, queries and inserts issue the same SQL against the same columns with the same types and defaults. Lazy(false) and the Native generator stay as they are. The indexes appear only when NHibernate creates or updates the schema. On a database whose schema is managed by hand they do nothing until someone creates them. The comment on CodigoCentral says its default appears only in the generated DDL, and the same is now true of its index, so I extend that comment. I also extend the header, which explains how callers query, so that it says those lookups are indexed.

Take an example with CodigoCentral = 12 and Zona = 3. Today the exported DDL contains the table and its primary key and no CREATE INDEX. Filtering on those values scans every device row. With the new mapping the export should also create the composite index on (CodigoCentral, Zona) and the single-column indexes on CodigoCliente and CodigoDispositivo. The same filter can then seek straight to panel 12, zone 3. A query on CodigoCliente = 7 alone goes from a scan to a seek on its own index.

A test should build the configuration with this mapping, export the schema as a script, and assert four things. There should be exactly one index under the composite name, covering CodigoCentral followed by Zona in that order. There should be one index each on CodigoCliente and on CodigoDispositivo. None of them should be unique. A second check should confirm that the insert SQL generated for the entity is the same as before, so no behavior other than the DDL shifts.

One edge case is index name length. Some databases cap identifiers, and the composite name is the longest of the three. It still stays well under the common limits of 128 characters on SQL Server and 64 on MySQL.

@@ -3,7 +3,8 @@
  * same key, default and laziness pattern as the panel mapping. The links to the panel, the client
  * and the device are held as plain integer columns (CodigoCentral, CodigoCliente,
  * CodigoDispositivo) rather than NHibernate associations. Callers therefore query devices by those
- * numbers and load any panel in a separate step.
+ * numbers and load any panel in a separate step. Those lookup columns are indexed in the generated
+ * schema so that such queries do not scan the whole table.
  */
 using System;
 using System.Web;
@@ -16,6 +17,13 @@
 {
     public class PRO_CentralIncendio_DispositivoMap : ClassMapping<PRO_CentralIncendio_DispositivoDTO>
     {
+
+        // Index names used in the generated DDL. CodigoCentral and Zona share one name so that they
+        // form a single composite index (CodigoCentral, Zona), following the order in which the
+        // properties are mapped below. Its leading column also serves lookups by panel alone.
+        private const string IndiceCentralZona = "IX_PRO_CentralIncendio_Dispositivo_Central_Zona";
+        private const string IndiceCliente = "IX_PRO_CentralIncendio_Dispositivo_Cliente";
+        private const string IndiceDispositivo = "IX_PRO_CentralIncendio_Dispositivo_Dispositivo";
 
         public PRO_CentralIncendio_DispositivoMap()
         {
@@ -33,6 +41,7 @@
             this.Property(x => x.CodigoDispositivo, p =>
             {
                 p.Column("CodigoDispositivo");
+                p.Index(IndiceDispositivo);
                 p.Column(c => { c.Default("0"); });
                 p.NotNullable(true);
                 p.Type(NHibernateUtil.Int32);
@@ -41,16 +50,19 @@
             this.Property(x => x.CodigoCliente, p =>
             {
                 p.Column("CodigoCliente");
+                p.Index(IndiceCliente);
                 p.Column(c => { c.Default("0"); });
                 p.NotNullable(true);
                 p.Type(NHibernateUtil.Int32);
             });
 
             // As a plain Int32 property, this value is neither checked against the panel table nor
-            // followed by NHibernate. Its default of 0 appears only in the generated DDL.
+            // followed by NHibernate. Its default of 0 appears only in the generated DDL, as does
+            // the composite index it leads together with Zona.
             this.Property(x => x.CodigoCentral, p =>
             {
                 p.Column("CodigoCentral");
+                p.Index(IndiceCentralZona);
                 p.Column(c => { c.Default("0"); });
                 p.NotNullable(true);
                 p.Type(NHibernateUtil.Int32);
@@ -94,6 +106,9 @@
             this.Property(x => x.Zona, p =>
             {
                 p.Column("Zona");
+                // Second column of the composite index started by CodigoCentral; zone numbers only
+                // mean something within one panel.
+                p.Index(IndiceCentralZona);
                 p.Column(c => { c.Default("0"); });
                 p.NotNullable(true);
                 p.Type(NHibernateUtil.Int32);
